The wizard can only be driven forwards. The state machine remembers a single previous step and has no move that returns to it, so a user who notices a wrong entry has no way back except going round the whole ring. We want to step back through the current run, one step at a time as far as the first, and to be able to ask whether a step back is possible. Stepping back must not make a step act or undo anything already created. A finished run must not be re-entered from the welcome step. Forward moves keep working as they do.

The machine knows where it is, where it is about to go and which step it has just left. TransitionToNextState lets the current state act, gives up if no successor was picked, and otherwise copies the current step into _PreviousState and moves on. That is the only move there is. Each forward move overwrites _PreviousState, so after two moves the first step is no longer recorded anywhere as part of the path taken.

The cause is therefore twofold: there is no operation that goes back, and the recorded data would not support more than one step of it. A method that merely swapped _CurrentState and _PreviousState would work once and then bounce between the same two steps. Say the wizard goes from the welcome step to A and then to B. Now the current step is B and the previous one is A. A swap gives A with B behind it, and a second swap gives B again, never the welcome step.

What I need is the path of the run, so I keep the steps that were left by forward moves on a stack, latest on top. In the same example the stack holds the welcome step and then A when the wizard stands at B. Going back pops A and makes it current, and the welcome step is what remains on top, so it becomes PreviousState. Going back again pops the welcome step, the stack is empty and PreviousState becomes null, which is exactly what the machine looks like before its first move.

An alternative is to give each state a fixed predecessor alongside its successor, since the steps form a ring. I prefer the recorded path because it reflects what really happened. The successor is chosen by the state when it is asked to act, and the machine simply follows whatever NextState holds. A second set of links in the constructor would have to be kept consistent by hand and would need an exception at the point where the ring closes.

That closing point is the most delicate part. The end step leads to the welcome step, and WelcomeState reads the previous step to tell whether it was reached from EndState. So on that forward move PreviousState has to stay the end step, as it is today. At the same time the user must not be able to walk from the welcome step back into a run that is already finished. These two needs conflict if the ability to go back is derived from PreviousState being non-null, so I base it on the stack alone and clear the stack when a forward move arrives at the first step. For that the machine has to remember which step is the first, and a read-only field set in the constructor is enough.

The same distinction decides what PreviousState should be after walking back to the welcome step in a second run. The first forward move of that run pushes the welcome step on an empty stack; going back pops it and leaves null behind. If I restored the end step instead, WelcomeState would take the return for a completed round and might close the form under a user who only wanted to go back. Null describes the situation honestly: nothing in this run lies before the first step.

Going back must not call the current state's TransitionToNextState or anything like it. That call is what makes a step act, and a user who goes back has not confirmed the step. Nor does the machine try to undo what earlier steps did, since it has no knowledge of that. One consequence deserves checking in the states: a step that is visited again and then confirmed is asked to act a second time, and whether it recognises what it made before is probably up to the individual state.

A call with nothing behind the current step should do nothing, in the same spirit as a refused forward move, which leaves the machine as it was. I do not want an exception there, because the form would then need a guard around every call. It does need to know whether to offer the move at all, so a boolean property answers that, and the method uses the same property for its own check. The two can then never disagree.

CurrentState has a setter, and assigning it moves the machine without any transition. After such a jump the recorded steps do not lead to where the wizard stands, and going back would land on a step unrelated to the one on screen. I clear the stack in the setter, so a jump simply has no way back until the next forward move. PreviousState is left alone there, which keeps what an assignment does to the existing properties as it is now. The machine's own moves write the field directly and so do not trip over this.

NextState also deserves a thought. It is cleared at the end of every forward move, but if a state picks a successor and then throws, the value stays. Going back from there without clearing it would hand that leftover to the earlier step, and a later forward call in which that step picks nothing would move on regardless. Resetting it on the way back costs one line and matches the reason the forward move already gives for its own reset.

The stack is created in its field initialiser rather than in the constructor body. The states receive the machine while it is still being built, and I would rather not depend on none of them touching CurrentState at that moment. The generic stack needs one further using directive and nothing beyond the standard library.

For existing callers nothing shifts. MainForm asks the current state for its window, checks IsStateComplete and calls TransitionToNextState, and all of that gets the same current and previous steps as before, because the forward path only gains the bookkeeping. A button in the form is separate work. It will have to consider steps that Pre_ShowForm chooses not to show; probably it calls the backward move again in that case, which a move of one step at a time allows.

A test should walk forward two steps and back two, checking current and previous step each time and that the first step ends with null behind it. It should call the backward move on a fresh machine and see no change. It should also go round the whole ring and confirm that PreviousState is the end step while going back is refused, then take one step forward and back in the new run. Finally, a step left backwards must not have been asked to act, and assigning CurrentState must remove the way back.

@@ -2,9 +2,12 @@
  * Drives the wizard as a fixed ring of steps. The constructor creates one instance of each state,
  * links each to exactly one successor and starts at the welcome state. Advancing has two phases:
  * TransitionToNextState first asks the current state to act, and the machine only moves if
- * NextState holds a value afterwards, recording the old step in PreviousState. The language
- * service provider passed in at construction is kept here for the states that reach the machine.
+ * NextState holds a value afterwards, recording the old step in PreviousState. Every step left
+ * this way is also remembered until the ring closes, so that TransitionToPreviousState can walk
+ * back through the run; walking back never asks a state to act. The language service provider
+ * passed in at construction is kept here for the states that reach the machine.
  */
+using System.Collections.Generic;
 using HLBAssistant.BusinessLogic.StateMachine.States;
 using RemoteObjects.ObjectTree;
 using RemoteObjects.ObjectTree.Language;
@@ -21,10 +24,19 @@
         private WizardState _CurrentState;
         private WizardState _NextState;
         /// <summary>
-        /// Null until the first successful move; WelcomeState reads it to tell whether it was
-        /// reached from EndState.
+        /// Null until the first successful move and again after walking back to the first step;
+        /// WelcomeState reads it to tell whether it was reached from EndState.
         /// </summary>
         private WizardState _PreviousState;
+        /// <summary>
+        /// Steps left by moving forward in the current run, the latest on top. Empty at the first
+        /// step, also when the ring has just closed there.
+        /// </summary>
+        private readonly Stack<WizardState> _VisitedStates = new Stack<WizardState>();
+        /// <summary>
+        /// The step every run begins with; entering it by a forward move ends the run before it.
+        /// </summary>
+        private readonly WizardState _InitialState;
         private HlbLanguageServiceProvider _HlbLanguageServiceProvider;
 
         #endregion
@@ -61,16 +73,25 @@
             // Pre_ShowForm then decides whether to show itself or close the form.
             createEndState.SetTransitions(new WizardState[] { welcomeState });
             
-            // Set current state
-            _CurrentState = welcomeState;
+            // Set current state; the first step is kept to recognise when the ring has closed
+            _InitialState = welcomeState;
+            _CurrentState = _InitialState;
         }
                 
 
         #region Properties
+        /// <summary>
+        /// Setting it jumps to a step without a transition. The steps visited so far do not lead
+        /// to that step, so they are forgotten and there is no way back past it.
+        /// </summary>
         internal WizardState CurrentState
         {
             get { return _CurrentState; }
-            set { _CurrentState = value; }
+            set
+            {
+                _CurrentState = value;
+                _VisitedStates.Clear();
+            }
         }
 
         /// <summary>
@@ -83,6 +104,10 @@
             set { _NextState = value; }
         }
 
+        /// <summary>
+        /// After a forward move, the step just left, even when the ring has closed. After a move
+        /// back, the step that lies behind the current one in this run, or null at the first step.
+        /// </summary>
         internal WizardState PreviousState
         {
             get { return _PreviousState; }
@@ -96,14 +121,23 @@
         {
             get { return _HlbLanguageServiceProvider; }
         }
+
+        /// <summary>
+        /// Tells whether the current run has a step to go back to. PreviousState cannot answer
+        /// this: it still holds EndState when the ring has closed and a new run begins.
+        /// </summary>
+        internal bool CanTransitionToPreviousState
+        {
+            get { return _VisitedStates.Count > 0; }
+        }
         
         #endregion
 
         #region Statemachine
 
         /// <summary>
-        /// If NextState is still null after the current state's call, the current and previous
-        /// states stay unchanged, so a refused move leaves the machine as it was.
+        /// If NextState is still null after the current state's call, the current, previous and
+        /// visited states stay unchanged, so a refused move leaves the machine as it was.
         /// </summary>
         internal void TransitionToNextState()
         {            
@@ -114,8 +148,36 @@
             }
             _PreviousState = _CurrentState;
             _CurrentState = _NextState;
+            if (_CurrentState == _InitialState)
+            {
+                // The ring has closed: the steps behind belong to a finished run.
+                _VisitedStates.Clear();
+            }
+            else
+            {
+                _VisitedStates.Push(_PreviousState);
+            }
             // Cleared so that a leftover successor cannot trigger a move on a later call in which
             // the state picks none.
+            _NextState = null;
+        }
+
+        /// <summary>
+        /// Goes back to the step the wizard came from in the current run. The state being left is
+        /// not asked to act, and nothing that any step has done is undone. If there is no step to
+        /// go back to, the call leaves the machine as it was.
+        /// </summary>
+        internal void TransitionToPreviousState()
+        {
+            if (!CanTransitionToPreviousState)
+            {
+                return;
+            }
+            _CurrentState = _VisitedStates.Pop();
+            // Null at the first step, so that WelcomeState does not take the return for an
+            // arrival from EndState.
+            _PreviousState = _VisitedStates.Count > 0 ? _VisitedStates.Peek() : null;
+            // A successor picked by the step just left must not carry over to this one.
             _NextState = null;
         }
 
